Importing several files at once reports success although only the first one reaches the workspace; the rest are dropped without any sign. Every file passed in should be imported together: storage reserved for their total size, nothing written to the workspace unless all uploads succeed, and one commit covering them all that carries their descriptions. If any entry, not just the first, is a directory or otherwise not a file item, the import should fail before anything is read or uploaded. An item listed twice should be imported once. Importing a single file must behave as it does now.

The action receives a list of items, but ExecuteAsync only ever looks at index 0. It casts that entry to a file item and to a directory, refuses it if it is a directory, and hands the single file to UploadFile. The comment above the casts says outright that further items are ignored. When that one upload goes through, the caller gets a success result, so a list of three files and a list of one file look exactly alike from outside.

That is the worst way for an import to fall short. A refusal would tell the user to try again; a success for work that was skipped tells them their files are under version control when they are not. The parameter is a list, and an empty one is refused separately, so several entries are clearly a legal input and not a misuse to be tolerated.

The smallest correction would be to refuse any list longer than one. I decide against it, because callers that pass several items today get a success and would start failing, and because the code beneath is nearly ready for more. UploadFile already works with fileVersions and fileVersionFiles as collections, the size calculation sums over a list, and the commit is built from a list of item IDs. Only the entry point and the aggregation are fixed to one item.

The other tempting route is to loop over the entries in ExecuteAsync and call UploadFile for each. That gives up the two-phase promise in the header comment: uploads first, workspace records only after every upload succeeds. With a loop on the outside, the first file would already be written to the workspace when the second fails to upload, and the caller would receive a failure for an import that half happened. It would also reserve storage piece by piece and produce one commit per file.

So I widen the unit of work instead. UploadFiles takes all the files, the aggregation returns one version record and one version-file record per item, the reservation covers the sum, and the workspace write happens once at the end. If the second upload fails, no records are written for the first either. Bytes already sent for the first file may remain in storage; whether the provider ever reclaims them would have to be checked, but a failed import leaves the workspace untouched, which is the guarantee that matters here.

Take two files with different IDs, 4096 and 1024 bytes long, into the default destination. Under the present lines the second is never looked at: one version record, one version-file record, a reservation of 4096 bytes, and a success result. Under the new lines the same call builds two records of each kind, asks for 5120 bytes, uploads both if they are downloaded, and only then writes them with one commit.

The directory check has to widen along with this. Today a list holding a file followed by a directory succeeds, because the directory is never examined. Once all entries count, skipping that directory would repeat the same silent loss, so the whole import fails. I do this in a separate pass in TryCollectFiles, ahead of any hashing, so a bad last entry costs nothing and leaves nothing behind. For that input the result goes from success with one file stored to failure with none, and the task says so.

An entry that is neither a directory nor a file item deserves the same answer. At present, if such an entry comes first, the cast yields null, the directory test passes, and the aggregation dereferences the null item. Turning that into an ordinary failure result fits the way the method reports every other unusable input, and it means the collected list never holds a null.

Repeated items need thought, because they are harmless today only through being ignored. If the same item appears twice, a straightforward loop would create two records for one item ID, both marked as version 1. That would probably confuse whatever reads the version store. I keep a set of the IDs already taken and skip a repeat before its file is hashed, so the first occurrence wins. Two different items with identical content are not repeats: they have their own IDs and each gets its own records.

The commit description is the one place where several items do not fold together by themselves, since a commit has a single description. For one item it must remain exactly what it is, including when it is null or empty. I therefore take the distinct descriptions first and return the only one untouched when there is just one. Otherwise I drop the blank ones and join the remainder by line breaks. Two items described as "Budget" and "" yield "Budget"; "Budget" and "Plan" yield the two on separate lines.

It is worth noting that SaveFileInstanceToWorkspace passes only the Items of the commit on to the descendant items provider, so the combined description is not stored by that call. I still build it properly, because the commit object would otherwise claim the description of an arbitrary item. Keeping one commit also means the item IDs go in together, so a parent folder shared by two files is probably considered once and not once per file.

One consequence for callers is that the space requirement becomes honest. A list whose first file fits but whose total does not gets a success today and will be refused once the whole sum is requested. That is the right outcome, as the alternative is to begin an import that cannot be finished. Larger lists also take longer, since every file is hashed before the first upload begins. On the other hand, a file that cannot be read surfaces before anything has been sent.

Several comments stop being true and need to change with the behaviour. The header speaks of one local file and of a check on the first entry, the remark on the size calculation uses the single file as its example, and the commit comment refers to the imported item's description. The per-record construction itself stays as it is; it moves under AddFileVersionData, which appends to the shared result where the old method returned a fresh pair of one-element lists.

Tests should pin down the two-file case first: two records of each kind, a reservation equal to the sum, both uploads, and a single write. Next comes a storage provider that refuses the second upload, where no workspace provider may be called. Then a directory in second position, expecting failure with no reservation or upload, and a duplicated item, expecting one record. Finally, a single file with a null description should still give one record of each kind and a null description on its commit.

@@ -1,10 +1,11 @@
 /*
- * Imports one local file into the workspace's version store. ExecuteAsync accepts only a default
- * destination directory and a non-empty item list whose first entry is not a directory. UploadFile
- * builds one version record and one version-file record that share a hash of the local binaries,
- * and reserves storage for their total size. It then uploads the files, and only after every
- * upload succeeds does it write the records and a new commit's descendant items to the workspace
- * providers. ExecuteAsync contains no await, so all of this runs synchronously.
+ * Imports local files into the workspace's version store as one unit. ExecuteAsync accepts only a
+ * default destination directory and a non-empty item list in which every entry is a file; a single
+ * directory among the entries fails the whole import. UploadFiles builds, for each distinct item,
+ * one version record and one version-file record that share a hash of the local binaries, and
+ * reserves storage for the total size of all files. It then uploads the files, and only after
+ * every upload succeeds does it write the records and the descendant items of one new commit to
+ * the workspace providers. ExecuteAsync contains no await, so all of this runs synchronously.
  */
 using System;
 using System.Collections.Generic;
@@ -54,22 +55,40 @@
       if (mParams.FileSystemItems.Length <= 0)
         return ImportExportTransferResult.Failed();
 
-      // Only the first item is examined; any further items are ignored.
-      var fsItem = mParams.FileSystemItems[0] as IFileSystemItem;
-      var directory = mParams.FileSystemItems[0] as IDirectory;
-
-      if (directory != null)
-        return ImportExportTransferResult.Failed();
-
-      if (!UploadFile(fsItem))
+      // All items are checked before the first file is read, so a bad entry leaves nothing behind.
+      List<IFileSystemItem> fsItems;
+      if (!TryCollectFiles(out fsItems))
+        return ImportExportTransferResult.Failed();
+
+      if (!UploadFiles(fsItems))
         return ImportExportTransferResult.Failed();
 
       return ImportExportTransferResult.Succeeded();
     }
 
-    private bool UploadFile(IFileSystemItem fsItem)
-    {
-      var aggregatedData = AggregateFileVersionData(fsItem);
+    private bool TryCollectFiles(out List<IFileSystemItem> fsItems)
+    {
+      fsItems = new List<IFileSystemItem>();
+
+      foreach (var entry in mParams.FileSystemItems)
+      {
+        var fsItem = entry as IFileSystemItem;
+        var directory = entry as IDirectory;
+
+        // Skipping the entry instead would report success for something that was not imported.
+        if (fsItem == null || directory != null)
+          return false;
+
+        fsItems.Add(fsItem);
+      }
+
+      return true;
+    }
+
+    private bool UploadFiles(List<IFileSystemItem> fsItems)
+    {
+      // The files share one reservation and one workspace write, so they are imported all or none.
+      var aggregatedData = AggregateFileVersionData(fsItems);
       var fileVersions = aggregatedData.FileVersions;
       var fileVersionFiles = aggregatedData.FileVersionFiles;
       var bytesToUpload = CalculateFileSize(fileVersionFiles);
@@ -81,7 +100,7 @@
       if (!UploadFileToStorageProvider(fileVersionFiles))
         return false;
 
-      SaveFileInstanceToWorkspace(fileVersions, fileVersionFiles, fsItem.Description);
+      SaveFileInstanceToWorkspace(fileVersions, fileVersionFiles, CreateCommitDescription(fsItems));
 
       return true;
     }
@@ -113,10 +132,21 @@
       mDescendantItemsProvider.AddAll(CreateFilesVersionCommit(description, fileVersions.Select(v => v.ItemID).ToList()).Items);
     }
 
+    private string CreateCommitDescription(List<IFileSystemItem> fsItems)
+    {
+      var descriptions = fsItems.Select(i => i.Description).Distinct().ToList();
+
+      // A description that all items share, or that of a single item, is used exactly as it is.
+      if (descriptions.Count == 1)
+        return descriptions[0];
+
+      return string.Join(Environment.NewLine, descriptions.Where(d => !string.IsNullOrWhiteSpace(d)));
+    }
+
     private FilesVersionsCommit CreateFilesVersionCommit(string description, List<Guid> fileIDs)
     {
-      // A new commit with a fresh Guid, stamped with the current UTC time and the imported item's
-      // description.
+      // A new commit with a fresh Guid, stamped with the current UTC time and the combined
+      // description of the imported items.
       var commit = new FilesVersionsCommit(0, Guid.NewGuid());
       commit.CommitedOn = DateTime.UtcNow;
       commit.Description = description;
@@ -124,7 +154,26 @@
       return commit;
     }
 
-    private AggregatedFileVersionData AggregateFileVersionData(IFileSystemItem item)
+    private AggregatedFileVersionData AggregateFileVersionData(List<IFileSystemItem> fsItems)
+    {
+      var aggregatedData = new AggregatedFileVersionData()
+      {
+        FileVersions = new List<FileItemVersionData>(),
+        FileVersionFiles = new List<FileVersionFile>()
+      };
+      var importedIDs = new HashSet<Guid>();
+
+      foreach (var item in fsItems)
+      {
+        // An item listed twice would get two records for version 1; only its first entry counts.
+        if (importedIDs.Add(item.ID.GetNC()))
+          AddFileVersionData(aggregatedData, item);
+      }
+
+      return aggregatedData;
+    }
+
+    private void AddFileVersionData(AggregatedFileVersionData aggregatedData, IFileSystemItem item)
     {
       // The SHA-256 hash of the file at the item's binaries path becomes both the version's hash
       // and the version file's hash.
@@ -147,7 +196,9 @@
         DateTime.UtcNow);
 
       var fileVersionFile = new FileVersionFile(file.ItemID, hash, item.Length, item.Binaries.GetNC());
-      return new AggregatedFileVersionData() { FileVersions = new List<FileItemVersionData>() { file }, FileVersionFiles = new List<FileVersionFile>() { fileVersionFile } };
+
+      aggregatedData.FileVersions.Add(file);
+      aggregatedData.FileVersionFiles.Add(fileVersionFile);
     }
 
     private FileSystemHashValue CalculateFileHash(string sourcePath)
@@ -157,8 +208,8 @@
 
     private long CalculateFileSize(List<FileVersionFile> fileVersionFiles)
     {
-      // Sums FileLength over every file; for the single file from AggregateFileVersionData with a
-      // length of 4096, the reservation is 4096 bytes.
+      // Sums FileLength over every file of the import; for two files with lengths of 4096 and 1024,
+      // the reservation is 5120 bytes.
       long fileSize = 0;
       foreach (var file in fileVersionFiles)
       {
